Sizing a group of combo boxes to one shared width only works when each item's text is its ToString result. Only the single-box call can take a custom item-text accessor. The two-box call, the paired-array call and the shared-source array call all assume ToString. When items are objects whose shown caption differs from ToString, a group can be sized from the wrong "widest" item and come out too narrow. Every group call should accept an item-text accessor, as the single-box call does. The paired form should also allow a different accessor for each source, since sources can hold different item types. Existing calls must behave exactly as today.

The combo box half of this class rests on FindBiggestItem. It walks the source, measures getText(item) in the box's font through MeasureTextWidth and returns the item with the strictly largest width. MeasureDesiredWidth then selects that item, measures the box with unlimited space and takes the larger of MinWidth and the desired width. The accessor is already threaded through the private three-argument MeasureDesiredWidth, and the single-box SetDesiredWidth overload passes it in from outside. The two-argument MeasureDesiredWidth supplies a lambda returning item.ToString().

The gap is that none of the group overloads expose that parameter. The two-box overload, SetDesiredWidth(ComboBoxEdit[], IEnumerable[]) and SetDesiredWidth(ComboBoxEdit[], IEnumerable) all end in the two-argument MeasureDesiredWidth, so they can only rank items by ToString. That is exactly the case where a group most needs care. The point of these overloads is to make several boxes agree on one width, and if the ranking is wrong for one box, every box in the group is wrong together.

A concrete case shows the cost. Suppose a source holds three option objects that do not override ToString. Every item then yields the same type name, so each later width equals the previous maximum and the strict comparison keeps the first item. If the boxes show captions "Left", "Center" and "Justify", the box is measured with "Left" selected and is sized for the shortest caption. Today a paired call over two such sources therefore sets every box to the larger of two too-small widths. With an accessor that returns the caption, FindBiggestItem picks "Justify" in the first source, the measurement includes it, and the shared width fits the longest caption the user can choose.

The paired form has a further wrinkle. The two sources are independent and may well hold different item types, for instance a list of units next to a list of styles. One accessor for both would force the caller to write a type switch inside the delegate. So the most general paired overload takes an array of accessors parallel to the arrays of boxes and sources, and the other paired forms reduce to it.

I consider just widening the existing overloads with an optional ItemTextAccessor parameter defaulted to null. That would alter public signatures that other code may have been compiled against. It would also push a null check into the measurement path. Plain extra overloads keep every current signature intact, and that is the pattern the class already uses for the single-box call.

The shape I settle on is this. There is one named default accessor, a static readonly ItemTextAccessor field that returns item.ToString(). It replaces the inline lambda, so every no-accessor overload shares one definition of "default text". SetDesiredWidth(ComboBoxEdit[], IEnumerable[]) forwards to a new overload taking one ItemTextAccessor. That overload fills an accessor array the length of itemSources and forwards to the accessor-array overload, which holds the loop that used to live in the original method. The two-box call gains a sibling that takes getText and builds the same arrays. The shared-source array overload forwards to a new sibling that takes getText, and the measuring line moves there unchanged apart from passing the accessor.

The count check needs attention. Today the method throws through Exceptions.ThrowInvalidOperationException before measuring anything when comboBoxes.Length differs from itemSources.Length, with the message "Incorrect items count!". In the accessor-array overload the condition also covers getTexts.Length, with the same helper and the same message. When it is reached from the single-accessor overload, the array is built with itemSources.Length entries, so that extra clause can never fail there. The old two-array call therefore throws in exactly the same situations and with the same text as before. Only a caller of the new overload who passes a short accessor array gets the new failure, and it is reported in the same way as the existing mismatch.

Ordering and results for existing callers stay the same. The paired loop still measures box i against source i in index order, still starts from zero, still takes Math.Max, and then assigns the result to every box in a second loop. The shared-source call still measures only comboBoxes[0] and copies that width to all boxes. Its requirement of at least one box is unchanged, and its summary keeps saying so. Because the default field returns the same ToString result the lambda did, every measurement that used ToString before ranks items identically.

One possible problem is overload ambiguity. An IEnumerable[] is itself an IEnumerable, so SetDesiredWidth(ComboBoxEdit[], IEnumerable[], ItemTextAccessor) and SetDesiredWidth(ComboBoxEdit[], IEnumerable, ItemTextAccessor) both accept an array of sources. C# prefers the exact IEnumerable[] match, as it already does for the existing two-parameter pair, so array arguments reach the paired overload. The only genuinely ambiguous call would be a literal null as the third argument to the paired form, where both the single-accessor and accessor-array overloads apply. That form has no callers yet, and a null accessor would fail inside FindBiggestItem anyway.

The comments need updating as well. The file header says the box finds the item "whose text is widest". It should now say that the text is ToString unless an accessor is given, and that every combo box overload accepts one. The header's statement that the measured box keeps the widest item selected stays true and stays. The summary on the paired overloads gains the rule that all three arrays must be the same length, and the delegate gets a short summary naming the ToString default.

A test should check three things. First, two boxes over sources of objects with identical ToString but different captions get, through the accessor overload, a width no smaller than the longest caption measured in the box's font, while the old overload still picks the first item. Second, the accessor-array overload applies accessors by position, so swapping them changes which item ends up selected in each box. Third, mismatched array lengths, including a short accessor array, reach the invalid-operation helper before any box's Width or SelectedItem changes.

@@ -1,9 +1,10 @@
 /*
  * Sizes controls so that a group of them shares one width. For a combo box, it finds the item
- * whose text is widest in the control's font. It selects that item and measures the box with
- * unlimited space. The result is the larger of that width and MinWidth. The measured combo box
- * keeps the widest item as its selection afterwards. Tab grids are sized by taking the largest
- * desired width across the set.
+ * whose text is widest in the control's font. An item's text is its ToString result unless an
+ * ItemTextAccessor is passed; every combo box overload, for one box or a group, accepts one.
+ * It selects that item and measures the box with unlimited space. The result is the larger of
+ * that width and MinWidth. The measured combo box keeps the widest item as its selection
+ * afterwards. Tab grids are sized by taking the largest desired width across the set.
  */
 using DevExpress.Office.Utils;
 using DevExpress.Xpf.Editors;
@@ -49,32 +50,58 @@
 		public static void SetDesiredWidth(ComboBoxEdit comboBox1, ComboBoxEdit comboBox2, IEnumerable itemSource1, IEnumerable itemSource2) {
 			SetDesiredWidth(new ComboBoxEdit[] { comboBox1, comboBox2 }, new IEnumerable[] { itemSource1, itemSource2 });
 		}
+		public static void SetDesiredWidth(ComboBoxEdit comboBox1, ComboBoxEdit comboBox2, IEnumerable itemSource1, IEnumerable itemSource2, ItemTextAccessor getText) {
+			SetDesiredWidth(new ComboBoxEdit[] { comboBox1, comboBox2 }, new IEnumerable[] { itemSource1, itemSource2 }, getText);
+		}
 		/// <summary>
 		/// All boxes get the widest width measured across every box/source pair. For example,
 		/// widths 80 and 120 set both boxes to 120. The two arrays must be the same length.
+		/// Items show their ToString result.
 		/// </summary>
 		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable[] itemSources) {
+			SetDesiredWidth(comboBoxes, itemSources, DefaultItemText);
+		}
+		/// <summary>
+		/// Same as the overload above, with the text of every source's items taken from getText.
+		/// </summary>
+		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable[] itemSources, ItemTextAccessor getText) {
+			ItemTextAccessor[] getTexts = new ItemTextAccessor[itemSources.Length];
+			for(int i = 0; i < getTexts.Length; i++)
+				getTexts[i] = getText;
+			SetDesiredWidth(comboBoxes, itemSources, getTexts);
+		}
+		/// <summary>
+		/// All boxes get the widest width measured across every box/source pair, where the items
+		/// of each source get their text from the accessor at the same position. The three arrays
+		/// must be the same length.
+		/// </summary>
+		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable[] itemSources, ItemTextAccessor[] getTexts) {
 			double desiredWidth = 0;
 			int count = comboBoxes.Length;
-			if(count != itemSources.Length)
+			if(count != itemSources.Length || count != getTexts.Length)
 				Exceptions.ThrowInvalidOperationException("Incorrect items count!");
 			for(int i = 0; i < count; i++)
-				desiredWidth = Math.Max(desiredWidth, MeasureDesiredWidth(comboBoxes[i], itemSources[i]));
+				desiredWidth = Math.Max(desiredWidth, MeasureDesiredWidth(comboBoxes[i], itemSources[i], getTexts[i]));
 			for(int i = 0; i < count; i++)
 				comboBoxes[i].Width = desiredWidth;
 		}
 		/// <summary>
 		/// Only the first box is measured, and its width is applied to every box. The array must
-		/// hold at least one box.
+		/// hold at least one box. Items show their ToString result.
 		/// </summary>
 		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable itemSource) {
-			double desiredWidth = MeasureDesiredWidth(comboBoxes[0], itemSource);
+			SetDesiredWidth(comboBoxes, itemSource, DefaultItemText);
+		}
+		/// <summary>
+		/// Same as the overload above, with the text of the items taken from getText.
+		/// </summary>
+		public static void SetDesiredWidth(ComboBoxEdit[] comboBoxes, IEnumerable itemSource, ItemTextAccessor getText) {
+			double desiredWidth = MeasureDesiredWidth(comboBoxes[0], itemSource, getText);
 			foreach (ComboBoxEdit comboBox in comboBoxes)
 				comboBox.Width = desiredWidth;
 		}
 		static double MeasureDesiredWidth(ComboBoxEdit comboBox, IEnumerable itemSource) {
-			// By default an item's text is its ToString result.
-			return MeasureDesiredWidth(comboBox, itemSource, item => item.ToString());
+			return MeasureDesiredWidth(comboBox, itemSource, DefaultItemText);
 		}
 		static double MeasureDesiredWidth(ComboBoxEdit comboBox, IEnumerable itemSource, ItemTextAccessor getText) {
 			// Selecting the widest item makes the box's desired size include that item's text.
@@ -82,7 +109,12 @@
 			comboBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			return Math.Max(comboBox.MinWidth, comboBox.DesiredSize.Width);
 		}
+		/// <summary>
+		/// Returns the text an item shows in a combo box. Overloads that take no accessor use the
+		/// item's ToString result.
+		/// </summary>
 		public delegate string ItemTextAccessor(object item);
+		static readonly ItemTextAccessor DefaultItemText = item => item.ToString();
 		public static double MeasureTextWidth(Control control, string text) {
 			Typeface typeface = new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
 			// The brush does not affect the width; only the control's font settings and text do.
